Category searches such as "宠物 小 猫" only use the second word, so every later word is silently ignored. A doubled space also makes the second word empty, which lists the whole category. Category searches should require every following non-empty word in the name.

When the query has two or more space-separated words, the multi-word branch takes the first word as the category ("宠物" or "游戏机") and builds one LIKE clause from myResult[1] alone. The existing comment there even says that words after the second are ignored. That hurts twice. A refined query like "宠物 小 猫" gives exactly the same suggestions as "宠物 小". And because the split is on a single space, "游戏机  360" with two spaces yields ["游戏机", "", "360"]. The filter then becomes XboxName LIKE '%%', which returns every Xbox, while the word the user actually typed is dropped.

I will move filter construction for this branch into one small static helper that both the pet and the Xbox cases call, passing the column name and the index where the name words start. It walks the remaining words, trims them, skips empty ones, escapes each through the existing EscapeFilterValue and joins the LIKE clauses with AND. AND is the better fit for narrowing a suggestion list; OR would make each additional word widen the results. I am leaving the single-word branch alone. It has its own whole-category shortcut, and with one word there is nothing to combine.

The edge case is a query with no usable words after the category, such as "宠物 " (["宠物", ""]). Today that produces PetName LIKE '%%' and lists every pet. The helper falls back to that same pattern when it collects no clauses, so this behaviour does not change. Escaping stays per word, so apostrophes, %, *, [ and ] are still literal. The comment above the branch has to be rewritten because it currently promises that later words are ignored.

Under the new lines, "宠物 小 猫" filters with PetName LIKE '%小%' AND PetName LIKE '%猫%' instead of only '%小%'. "游戏机  360" filters with XboxName LIKE '%360%' instead of matching every row. A test should pin both of these: a three-word category query returns only names containing both words, and a doubled space before the name word still filters by that word.

@@ -104,15 +104,15 @@
             }
             else 
             {//当关键字不少于2个时，按第一个关键词分类，匹配第二个关键词
-                // The first word picks the table and the second filters names. Words after the
-                // second are ignored, and any other first word leaves the section empty.
+                // The first word picks the table and every later non-empty word must appear in
+                // the name. Any other first word leaves the section empty.
                 if (myResult.Length >= 2)
                 {
                     if (myResult[0] == "宠物")
                     {
                         SearchResultDS ds = new SearchResultDS();
                         SearchResultDS.PetsDataTable petdt = ds.GetAllPets();
-                        string writeFilter = "PetName LIKE '%" + EscapeFilterValue(myResult[1].Trim()) + "%'";
+                        string writeFilter = BuildNameFilter("PetName", myResult, 1);
                         InitPetStringBulider(sb, petdt.Select(writeFilter));
                     }
                     else if (myResult[0] == "游戏机")
@@ -120,7 +120,7 @@
 
                         SearchResultDS ds = new SearchResultDS();
                         SearchResultDS.XboxsDataTable xboxdt = ds.GetAllXboxs();
-                        string writeFilter = "XboxName LIKE '%" + EscapeFilterValue(myResult[1].Trim()) + "%'";
+                        string writeFilter = BuildNameFilter("XboxName", myResult, 1);
                         InitXBoxStringBulider(sb, xboxdt.Select(writeFilter));
 
                     }
@@ -164,6 +164,34 @@
                 }
             }
             return escaped.ToString();
+        }
+
+        /// <summary>
+        /// 用分类之后的所有关键词生成名称过滤条件
+        /// </summary>
+        private static string BuildNameFilter(string column, string[] words, int start)
+        {
+            // Every non-empty word from start on must appear in the name; with none left the
+            // pattern '%%' matches every row, as a single empty word did before.
+            StringBuilder filter = new StringBuilder();
+            for (int i = start; i < words.Length; i++)
+            {
+                string word = words[i].Trim();
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                if (filter.Length > 0)
+                {
+                    filter.Append(" AND ");
+                }
+                filter.Append(column).Append(" LIKE '%").Append(EscapeFilterValue(word)).Append("%'");
+            }
+            if (filter.Length == 0)
+            {
+                filter.Append(column).Append(" LIKE '%%'");
+            }
+            return filter.ToString();
         }
 
 
